The rules for claiming an order that is ready for pickup are written out twice in the rider service, once for each accept operation, and the two versions already differ in small ways. One logs a malformed user id and the other does not. One also blanks the rider on the loaded order when it refuses a claim. Please make both operations share one set of checks and writes, so a rule changed once holds everywhere. Statuses, messages and stored data must stay the same, a refused claim should leave the order untouched, and a malformed user id should be logged on both paths.

AcceptOrderAsync carries the whole claim inline. It reads the user id, loads the rider and the order, runs the checks, assigns the rider, extends OrderPickIds, drops the search record and saves. AcceptOrderAndUpdateEntitiesAsync does the same job for AcceptOrderAsync1 and reports the outcome as a tuple. Its own comment says that the checks, messages and status codes match AcceptOrderAsync one for one. That is a promise held up only by whoever edits the code next.

The promise is already slipping at the edges. The inline version logs an error when the token value is not a GUID, while the helper returns 401 silently. The inline version sets orderToDeliver.RiderId to null before it refuses an order that already has a rider, and the helper does not. Neither difference reaches the response, which is exactly why such drift goes unnoticed. The next one could be a status condition or an availability rule, and then two riders would get different answers to the same question.

The assignment to null deserves a closer look, because it is the one place where the inline code does something odd. The branch returns at once, so nothing in AcceptOrderAsync saves that value. The service is registered as scoped, though, so a repository context is probably shared across a request, and if the loaded order is tracked a later save in that request could write the blank. Whether it is tracked depends on what the false argument to GetByIdAsync means, which still has to be checked. Either way, a refusal has no business altering the order it refuses.

The helper is the natural survivor. It already has the right shape: it knows nothing about notifications, it saves before it returns, and it hands back a flag, a message and a status code. AcceptOrderAsync can call it, copy the message and status on refusal, and otherwise go on to load the order details as it does today. The response object starts out fresh, so Data is still null when a claim is refused.

The opposite direction, having AcceptOrderAsync1 call AcceptOrderAsync, would be worse. The public method wraps its result in a ResponseDto and loads the order details, so a second caller would have to unpick a response and would pay for a load it may repeat. Folding the two public methods into one is not an option either, because AcceptOrderAsync deliberately sends no notifications and its callers should not suddenly start triggering pushes.

I keep the helper's tuple as it is, including the rider and order members. AcceptOrderAsync needs neither, so it discards both in the deconstruction. That also leaves the name order free for the details loaded from _kitchenRepository a few lines later. Narrowing the tuple would touch every return in the helper without changing any outcome, so I leave that out.

Take an order in Ready_For_Pickup whose RiderId belongs to another rider. Under the present lines AcceptOrderAsync sets RiderId to null on the loaded object, then answers 400 with "Order is already assigned to a rider!". Under the new lines the helper compares, returns the same text and the same 400, and the object still holds the other rider's id. The client sees no difference.

Take next a token value of "abc". Today AcceptOrderAsync logs its invalid GUID entry and returns 401 with "Invalid user ID format!". With the shared helper it does the same, because I move the log call into the helper with its wording intact. AcceptOrderAsync1 goes through that helper as well, so it gains the log entry while its 401 and message stay put.

The successful case has to store the same data. With OrderPickIds holding "A" and a claim for order B, the inline code appends a comma and the id to give "A,B", and the helper is documented to give "A,B" too. A blank list becomes just the new id in both. The helper also stamps the rider with updateTime and leaves IsAvailable true, as the inline code does.

Exceptions need care, since the helper has no outer handler. AcceptOrderAsync keeps its own try around the call, so a cancellation or any other error thrown inside the helper still surfaces in the same method that handles it now. The search-record cleanup is the exception to that in both versions: a failure there is caught and only logged, and the save that follows still commits the assignment. The one visible effect is that AcceptOrderAsync now logs "Error removing order search rider." instead of its longer sentence. I accept that, since it is a log text and not an answer to a client.

The order of the checks matters as much as their content, because the first failure decides the message. The test for the rider's own id has to come before the general non-null test, otherwise a rider who already holds the order would be told that some rider has it. Availability comes last, so problems with the order win over the 404. The helper already has this sequence, and I do not reorder anything.

The explanations of those choices currently live only in the inline copy, so they have to move along with the rules. I place the reasons for the check order, the refusal of held orders and the availability flag beside the helper's conditions. The summary on AcceptOrderAsync that enumerates the checks moves to the helper, and the overview at the top of the file stops saying that AcceptOrderAsync does every step inline. The comments that compare the helper with AcceptOrderAsync go too, as there would be nothing left to compare.

A test should run both public methods through every refusal and pin the status and message: 401 for a malformed id, 400 for a missing rider, a missing order, a wrong order status and the two already-assigned cases, and 404 for an unavailable rider. For the already-assigned cases it should also assert that RiderId on the loaded order is unchanged and that no save takes place. The malformed id is worth an extra assertion that an error is logged on each path.

On the success side, the tests should check that one claim through AcceptOrderAsync performs a single _unitOfWork save, extends OrderPickIds from "A" to "A,B", and stores no notification records. A cleanup that throws should still end in a saved assignment. That last case guards the one nested catch in the shared code, which is easy to lose in a later tidy-up because it looks redundant beside the outer handlers.

@@ -2,10 +2,10 @@
  * Lets the signed-in rider change their own address fields, lets a caller set any rider's account
  * status, and lets the signed-in rider claim an order that is ready for pickup. Each public method
  * turns failures into a ResponseDto status instead of throwing: 408 on cancellation, 500 with the
- * exception text on any other error. AcceptOrderAsync does every step inline: it validates,
- * assigns the rider, removes the order's search record, saves once and loads the order details.
- * AcceptOrderAsync1 runs the same checks and writes through AcceptOrderAndUpdateEntitiesAsync,
- * which reports its outcome as a tuple. It then calls SendOrderAcceptedNotificationsAsync, which
+ * exception text on any other error. AcceptOrderAsync and AcceptOrderAsync1 both claim the order
+ * through AcceptOrderAndUpdateEntitiesAsync, which validates, assigns the rider, removes the
+ * order's search record, saves once and reports its outcome as a tuple. AcceptOrderAsync then only
+ * loads the order details. AcceptOrderAsync1 calls SendOrderAcceptedNotificationsAsync, which
  * pushes to the kitchen, customer and rider and records each push through SendPushAndSaveAsync.
  */
 using AutoMapper;
@@ -180,11 +180,9 @@
             return response;
         }
         /// <summary>
-        /// The checks run in a fixed order and the first one that fails returns: token GUID, rider
-        /// exists, order exists, order is Ready_For_Pickup, order not already held by this rider,
-        /// order not held by another rider, rider available. Only after all of them pass are the
-        /// order and rider changed and saved together. No notifications are sent here, unlike
-        /// AcceptOrderAsync1.
+        /// The order is claimed through AcceptOrderAndUpdateEntitiesAsync, and a rejected check
+        /// comes back with that helper's status and message. On success the order details are
+        /// loaded and returned. No notifications are sent here, unlike AcceptOrderAsync1.
         /// </summary>
         public async Task<ResponseDto<DataObject.DTOs.Order.RiderOrderNotificationDetailsViewModel>> AcceptOrderAsync(Guid OrderId, CancellationToken cancellationToken = default)
         {
@@ -192,125 +190,16 @@
 
             try
             {
-                var userIdString =await _jwtToken.ExtractUserId(cancellationToken);
-
-                Guid userId;
-                if (!Guid.TryParse(userIdString, out userId))
-                {
-                    _logger.Error($"\n\n AcceptOrderAsync Invalid GUID! UserId: {userId}");
-
-                    return new ResponseDto<DataObject.DTOs.Order.RiderOrderNotificationDetailsViewModel>
-                    {
-                        Message = "Invalid user ID format!",
-                        Status = 401
-                    };
-                }
-                // The rider is looked up by the user id taken from the token.
-                var rider = await _riderRepository.GetRiderAsync(userId, false, cancellationToken);
-
-                if (rider == null)
-                {
-                    response.Data = null;
-                    response.Status = 400;
-                    response.Message = "Rider not found!";
+                // When update is true the helper has already saved the assignment. The rider and
+                // order it returns are not needed here.
+                var (update, _, _, errorMessage, statusCode) = await AcceptOrderAndUpdateEntitiesAsync(OrderId, cancellationToken);
+
+                if (!update)
+                {
+                    response.Status = statusCode;
+                    response.Message = errorMessage;
                     return response;
                 }
-                // Fetch the order by its ID
-                var orderToDeliver = await _orderRepository.GetByIdAsync(OrderId, null, null, false, cancellationToken);
-
-                if (orderToDeliver == null)
-                {
-                    response.Data = null;
-                    response.Status = 400;
-                    response.Message = "Order not found!";
-                    return response;
-                }
-                // Only orders in Ready_For_Pickup can be claimed. Any other status returns 400.
-                if (orderToDeliver.Status != OrderStatus.Ready_For_Pickup) // Ensure the correct status check
-                {
-                    response.Data = null;
-                    response.Status = 400;
-                    response.Message = "Order status is not ready for pickup!";
-                    return response;
-                }
-
-                // This check runs before the general non-null check so that a rider who already
-                // holds the order gets its own message.
-                if (orderToDeliver.RiderId == rider.Id)
-                {
-                    orderToDeliver.RiderId = null;
-
-                    response.Data = null;
-                    response.Status = 400;
-                    response.Message = "Order is already assigned to you!";
-                    return response;
-                }
-                // An order held by any other rider is refused. Assignment goes to whichever rider
-                // passes these checks first.
-                if (orderToDeliver.RiderId != null)
-                {
-                    orderToDeliver.RiderId = null;
-
-                    response.Data = null;
-                    response.Status = 400;
-                    response.Message = "Order is already assigned to a rider!";
-                    return response;
-                }
-                
-                // Ensure the rider is available before accepting the order
-                bool riderIsAvailable = await _riderRepository.IsRiderAvailableAsync(rider.Id, cancellationToken);
-                // Availability is checked only after all the order checks, so problems with the
-                // order are reported ahead of this 404.
-                if (!riderIsAvailable)
-                {
-                    response.Status = 404;
-                    response.Message = "Rider status is unavailable for now!";
-                    return response;
-                }
-                // Assign the rider to the order
-                DateTime updateTime = DateTime.UtcNow;     
-                // The same updateTime value stamps both the order and the rider.
-                orderToDeliver.RiderId = rider.Id;          
-                orderToDeliver.UpdatedAt = updateTime;
-
-                // OrderPickIds is a comma-separated list of order ids. For an empty or blank value
-                // with order A it becomes "A", and "A" plus order B becomes "A,B".
-                if (string.IsNullOrWhiteSpace(rider.OrderPickIds))
-                {
-                    rider.OrderPickIds = OrderId.ToString();
-                }
-                else
-                {
-                    rider.OrderPickIds += $",{OrderId}";
-                }
-
-                // Update the order
-                await _orderRepository.UpdateAsync(orderToDeliver, cancellationToken);
-
-                // Update rider
-                rider.UpdatedAt = updateTime;
-                // The rider is left flagged as available after taking this order.
-                rider.IsAvailable = true;
-                await _riderRepository.UpdateAsync(rider, cancellationToken);
-
-                // The search-record cleanup has its own try block. A failure while looking up or
-                // removing it is only logged, and the save below still commits the assignment.
-                try
-                {
-                    //delete order search rider
-                    var orderSearchRider = await _riderRepository.GetOrderSearchRiderAsync(OrderId, false, cancellationToken);
-                    if (orderSearchRider != null)
-                    {
-                        _riderRepository.RemoveOrderSearchRiderAsync(orderSearchRider);
-                    }
-                }
-                catch (Exception removeException)
-                {
-                    _logger.Error(removeException, "An unexpected error occurred during AcceptOrderAsync, RemoveOrderSearchRiderAsync.");
-                }
-
-                // Save changes to the database
-                await _unitOfWork.SaveChangesAsync(cancellationToken);
 
                 // Get Order Details
                 var order = await _kitchenRepository.GetOrderDetailsWithFoodAsync(OrderId, cancellationToken);
@@ -387,7 +276,11 @@
         }
 
         /// <summary>
-        /// Updates rider assignment for an order.
+        /// Claims an order for the signed-in rider, for both AcceptOrderAsync and AcceptOrderAsync1.
+        /// The checks run in a fixed order and the first one that fails returns: token GUID, rider
+        /// exists, order exists, order is Ready_For_Pickup, order not already held by this rider,
+        /// order not held by another rider, rider available. Only after all of them pass are the
+        /// order and rider changed and saved together.
         /// </summary>
         private async Task<(bool update, Solvono.DataObject.Entities.Rider? rider, Solvono.DataObject.Entities.Order? order, string? errorMessage, int statusCode)> AcceptOrderAndUpdateEntitiesAsync(Guid OrderId, CancellationToken cancellationToken)
         {
@@ -396,7 +289,10 @@
             // order, a null message and 200.
             var userIdString = await _jwtToken.ExtractUserId(cancellationToken);
             if (!Guid.TryParse(userIdString, out var userId))
+            {
+                _logger.Error($"\n\n AcceptOrderAsync Invalid GUID! UserId: {userId}");
                 return (false, null, null, "Invalid user ID format!", 401);
+            }
 
             var rider = await _riderRepository.GetRiderAsync(userId, false, cancellationToken);
             if (rider == null)
@@ -406,17 +302,22 @@
             if (order == null)
                 return (false, null, null, "Order not found!", 400);
 
-            // The checks, messages and status codes match AcceptOrderAsync one for one, so both
-            // endpoints report the same outcomes.
+            // Only orders in Ready_For_Pickup can be claimed. Any other status returns 400.
             if (order.Status != OrderStatus.Ready_For_Pickup)
                 return (false, null, null, "Order status is not ready for pickup!", 400);
 
+            // This check runs before the general non-null check so that a rider who already
+            // holds the order gets its own message.
             if (order.RiderId == rider.Id)
                 return (false, null, null, "Order is already assigned to you!", 400);
 
+            // An order held by any other rider is refused. Assignment goes to whichever rider
+            // passes these checks first.
             if (order.RiderId != null)
                 return (false, null, null, "Order is already assigned to a rider!", 400);
 
+            // Availability is checked only after all the order checks, so problems with the
+            // order are reported ahead of this 404.
             if (!await _riderRepository.IsRiderAvailableAsync(rider.Id, cancellationToken))
                 return (false, null, null, "Rider status is unavailable for now!", 404);
 
@@ -425,9 +326,10 @@
             order.RiderId = rider.Id;
             order.UpdatedAt = updateTime;
             rider.UpdatedAt = updateTime;
+            // The rider is left flagged as available after taking this order.
             rider.IsAvailable = true;
-            // This is the same comma-separated append as in AcceptOrderAsync. Existing "A" with
-            // order B gives "A,B".
+            // OrderPickIds is a comma-separated list of order ids. For an empty or blank value
+            // with order A it becomes "A", and "A" plus order B becomes "A,B".
             rider.OrderPickIds = string.IsNullOrWhiteSpace(rider.OrderPickIds)
                 ? OrderId.ToString()
                 : $"{rider.OrderPickIds},{OrderId}";
@@ -447,6 +349,8 @@
             }
             catch (Exception ex)
             {
+                // A failed cleanup is only logged, and the save below still commits the
+                // assignment.
                 _logger.Error(ex, "Error removing order search rider.");
             }
 
